Entering a zoom checkpoint sometimes leaves the camera using the zoom range of the previous checkpoint. Whether a trigger hands its zoom settings to `CameraFollow` depends on whether the camera's current orthographic size happens to differ from that trigger's start zoom. It does not depend on whether `CameraFollow` already holds this trigger's settings. Two checkpoints that share a start zoom but have different zoom points or zoom limits therefore fail to switch when the camera is sitting at that size. Entering a trigger should always leave its zoom settings in place, whatever the camera shows at that moment.

On every entry, `OnTriggerEnter2D` calls `PassZoomPointsToCamera`. That method copies `cameraStartZoom`, `zoomA`, `zoomB` and the x positions of `zoomPointA` and `zoomPointB` into static fields on `CameraFollow`. It does so only when both points exist, `mDoNotResetZoom` is off, and `Camera.main.orthographicSize != cameraStartZoom`. The null and `mDoNotResetZoom` conditions make sense. The third condition tests the wrong thing. The camera's current size is one number. The state this method is about to overwrite is five numbers held in `CameraFollow`, and nothing ties the first to the second. A camera can sit exactly at this trigger's start zoom while `CameraFollow` still holds another trigger's zoom positions and limits.

Here is a concrete case. Trigger A has `cameraStartZoom` 5, `zoomA` 5, `zoomB` 8, and points at x 0 and 20. Trigger B has `cameraStartZoom` 5, `zoomA` 5, `zoomB` 7, and points at x 40 and 60. The hero passes A, so `CameraFollow` holds start zoom 5, `cameraZoom` (5, 8) and `zoomPositions` (0, 20). Then the hero enters B while the camera shows exactly 5.0, which is plausible because the size probably rests at the start zoom outside a zoom range. The test `5 != 5` is false, so nothing is passed. The camera keeps zooming between x 0 and 20 toward 8, and B's settings never take effect. That contradicts what the class promises, which is that the zoom range follows whichever trigger was entered last.

The comparison is also an exact float inequality against a value the camera probably interpolates every frame. In practice it is usually true by accident, and it turns false only at the exact moments described above. That makes the bug intermittent rather than constant, which is worse.

The smallest fix would be to drop the orthographic size test. Re-assigning identical static values is harmless. However, the guard evidently exists to avoid redundant passes, and the `Debug.Log` would then fire on every re-entry. I would rather keep that intent and base it on the right state. I skip the pass only when `CameraFollow` already holds exactly this trigger's start zoom, both zoom limits and both zoom positions. A small private helper does that comparison with `Mathf.Approximately`. It compares against the two x coordinates this trigger would pass, so the skip condition and the assignments cannot drift apart. This relies on `CameraFollow.cameraStartZoom`, `cameraZoom` and `zoomPositions` being readable as floats. They are assigned floats component by component here, so they are probably a float and two `Vector2`s, but that still has to be checked.

While I am in the method, I turn it into early returns. The null and `mDoNotResetZoom` checks go first. The x positions are read once into locals, then the equality check runs, then the unchanged log and assignments. The method no longer touches `Camera.main` at all. That also removes a dependency that was never about this trigger's own data.

Under the new lines, the example plays out differently. Entering B compares `CameraFollow.cameraZoom.y` 8 against `zoomB` 7, finds a difference, and passes B's values. `CameraFollow` ends with start zoom 5, `cameraZoom` (5, 7) and `zoomPositions` (40, 60), regardless of the camera's size. Re-entering B right afterwards finds all five values equal, so it skips the pass and logs nothing. The old lines would either have skipped that re-entry too or re-assigned the same values.

Some edge cases need attention. The tablet swap happens in `Start`, before any entry, so the comparison already sees the swapped `zoomA`, `zoomB` and `cameraStartZoom`. A trigger whose points are missing, or that has `mDoNotResetZoom` set, still passes nothing, exactly as before. Previously, a trigger entered while the camera was not at its start zoom, with `CameraFollow` already holding its exact values, re-assigned them. Now it skips, and the static state ends up identical either way. If a zoom point is moved at runtime, its new x position no longer matches the stored one, so the next entry passes it, which is what I want. `Mathf.Approximately` keeps tiny float noise in transform positions from forcing a needless pass.

The header comment currently says the settings are copied on every entry. I adjust it to say they are copied unless `CameraFollow` already holds them, and that the camera's momentary zoom plays no part. A short comment at the call in `OnTriggerEnter2D` records why the pass runs on every entry.

A test should pin down several things. Two triggers with equal start zoom but different zoom points must leave the second trigger's points in `CameraFollow` even when the camera's orthographic size equals that start zoom. A repeated entry into the same trigger must not change `CameraFollow`. A trigger with `mDoNotResetZoom` or a missing point must leave `CameraFollow` untouched.

@@ -2,9 +2,10 @@
  * A trigger that acts as a checkpoint. The first time anything enters it, it moves the shared
  * respawn point to newStartPoint, lets any ChangeResets and ReplaceInstantiationAsset components
  * on the same object update the world, and records in World whether the fear effect was active. On
- * every entry, not just the first, it copies its zoom settings into CameraFollow's static fields,
- * so the camera's zoom range follows whichever such trigger was entered last. Start swaps in the
- * tablet values before any entry can use them.
+ * every entry, not just the first, it copies its zoom settings into CameraFollow's static fields
+ * unless they already hold exactly those settings, so the camera's zoom range follows whichever
+ * such trigger was entered last, whatever zoom the camera happens to show at that moment. Start
+ * swaps in the tablet values before any entry can use them.
  */
 using UnityEngine;
 
@@ -59,20 +60,30 @@
             }
             SetFearEffect();
         }
+        // On every entry, so that re-entering an earlier trigger hands its zoom range back to the camera.
         PassZoomPointsToCamera();
     }
 
     private void PassZoomPointsToCamera() {
-        if (zoomPointA!=null && zoomPointB!=null && Camera.main.orthographicSize!=cameraStartZoom && !mDoNotResetZoom) { 
-            Debug.Log ("Pass Zoom Points to Camera: "+cameraStartZoom+" zoom.x: "+zoomA);
-            // Only the x coordinates of the two points are passed, so the zoom range is defined
-            // along the horizontal axis alone.
-            CameraFollow.cameraStartZoom = cameraStartZoom;
-            CameraFollow.cameraZoom.x = zoomA;
-            CameraFollow.cameraZoom.y = zoomB;
-            CameraFollow.zoomPositions.x = zoomPointA.position.x;
-            CameraFollow.zoomPositions.y = zoomPointB.position.x;
+        if (zoomPointA==null || zoomPointB==null || mDoNotResetZoom) {
+            return;
         }
+        float zoomPositionA = zoomPointA.position.x;
+        float zoomPositionB = zoomPointB.position.x;
+        // Skip only when CameraFollow already holds this trigger's settings. The camera's current
+        // orthographicSize says nothing about which zoom range is active: another trigger with the
+        // same start zoom may have left its own zoom points and limits behind.
+        if (CameraAlreadyUsesZoomSettings(zoomPositionA, zoomPositionB)) {
+            return;
+        }
+        Debug.Log ("Pass Zoom Points to Camera: "+cameraStartZoom+" zoom.x: "+zoomA);
+        // Only the x coordinates of the two points are passed, so the zoom range is defined
+        // along the horizontal axis alone.
+        CameraFollow.cameraStartZoom = cameraStartZoom;
+        CameraFollow.cameraZoom.x = zoomA;
+        CameraFollow.cameraZoom.y = zoomB;
+        CameraFollow.zoomPositions.x = zoomPositionA;
+        CameraFollow.zoomPositions.y = zoomPositionB;
     }
 
     private void SetFearEffect() {
@@ -84,4 +95,14 @@
         }
     }
 
+    // True when CameraFollow already holds exactly the start zoom, zoom limits and zoom positions
+    // this trigger would pass, so passing them again would change nothing.
+    private bool CameraAlreadyUsesZoomSettings(float zoomPositionA, float zoomPositionB) {
+        return Mathf.Approximately(CameraFollow.cameraStartZoom, cameraStartZoom)
+            && Mathf.Approximately(CameraFollow.cameraZoom.x, zoomA)
+            && Mathf.Approximately(CameraFollow.cameraZoom.y, zoomB)
+            && Mathf.Approximately(CameraFollow.zoomPositions.x, zoomPositionA)
+            && Mathf.Approximately(CameraFollow.zoomPositions.y, zoomPositionB);
+    }
+
 }
